A measured value that should sit exactly on its required threshold can miss it by a floating-point rounding error, and the condition check then gives the wrong verdict. Values differing from the threshold only by rounding should count as equal to it under every operator, so borderline results are judged correctly.

IsCorrect takes a double and tests it against the threshold with exact comparisons, as its own summary says. That is fine for a value typed in as it stands, but the values reaching it are probably often results of arithmetic, since one caller passes something named valueForCalculate. Such a result can land one or two bits away from the number a person would write down, and then the operator decides on the noise instead of the measurement.

Take a threshold of 0.3 and a value computed as 0.1 + 0.2, which is 0.30000000000000004. Today LesserOrEqual returns false and Greater returns true, both wrong for a value that is meant to be 0.3. With the new lines the difference, about 5.6e-17, is under the tolerance of 1e-9, so the value is taken as 0.3: LesserOrEqual gives true and Greater gives false. A value of 50.001 against 50 is still judged as different, because the tolerance there is only 5e-8.

I could loosen only the Equal branch, but then the other operators would disagree with it about the same value. Replacing a near-threshold value with the threshold before the switch settles all of them at once and leaves each branch as it is. Rounding to a fixed number of decimals would be simpler, yet it would not scale with large thresholds. I scale the tolerance by the threshold's magnitude, with a floor of 1 so that a threshold of 0 still absorbs residue such as 1e-17.

The strict less-than matters for infinities: with an infinite threshold and a finite value both sides are infinite, and the value must not be pulled onto the threshold. NaN fails the check and passes through unchanged. Tests should pin the 0.3 case for all five operators, a threshold of 0, a clear miss like 50.001, and an infinite threshold. RequiredTripleValueCondition has its own IsCorrect taking an area; whether it compares separately still has to be checked.

@@ -5,6 +5,7 @@
  * display. Description and required-value text can be set only through the full constructor. The
  * parameterless one leaves them null and the condition at Equal.
  */
+using System;
 using System.Windows.Forms;
 using System.Xml.Serialization;
 
@@ -124,11 +125,23 @@
        }
 
        /// <summary>
+       /// Largest difference treated as rounding error. It is multiplied by the size of the
+       /// threshold, or by 1 when the threshold is smaller than that.
+       /// </summary>
+       const double RoundingTolerance = 1e-9;
+
+       /// <summary>
        /// Returns true only when the value satisfies the operator against the chosen threshold.
-       /// Comparisons are exact, so Equal needs the two doubles to be exactly equal.
+       /// A value that differs from the threshold only by rounding counts as equal to it, so it
+       /// passes Equal, GreaterOrEqual and LesserOrEqual and fails Greater and Lesser.
        /// </summary>
        public bool IsCorrect(double value)
        {
+           double threshold = _whichConditionValue;
+           // The strict comparison keeps a finite value apart from an infinite threshold.
+           if (Math.Abs(value - threshold) < RoundingTolerance * Math.Max(1, Math.Abs(threshold)))
+               value = threshold;
+
            switch (Condition)
            {
                case ConditionType.Equal:
